The rules for putting a chosen time range on one weekday of a Tyovuorovaihtoehto are written out twice: once when an option already linked to a list is changed, and once when a new option is built. Both places carry the seven weekday cases and the adjustment for a range that ends at midnight. A correction to one can easily miss the other, and the same selection would then be stored differently depending on the path taken. We want the rule stated in one place and used by both, with the stored times, saving and locked-option handling exactly as today.

When an existing list's option is found, the code first swaps a locked option for a copy, then adjusts loppu if it spans a whole day, then runs a switch on paiva.DayOfWeek that writes a start and an end field. The path that builds a new option sets its fields to 00:00, and then does the same adjustment and the same kind of switch. The comment there even says it is the same midnight clamp as in asetaPikavuoroRyhmalle, so the duplication is known and held together only by a remark.

The cause is simply that "put this range on this weekday" has no home of its own. It is a small rule but not a trivial one. It fixes the date part at 1 January 2000, takes only hours and minutes from the two TimeSpan values, and must clamp a one-day loppu before reading Hours. With seven cases of two assignments each, a wrong field in one copy is easy to make and hard to spot, because it shows only for one weekday on one path.

I want one private method, asetaPaivanAjat, that takes the option, the date and the two times, and holds both the clamp and the switch. The shortest way there is to let the tail of luoTyovuoroVaihtoehto become that method. The builder then fills in its 00:00 defaults, calls the new method and returns the option, while the switch stays where it stands under a new signature. Before I drop the other copy I have to compare the seven cases pair by pair, since a silent difference would turn this into a behaviour change.

The clamp belongs inside the shared method, not in front of each call. It exists only because the fields are filled from Hours: a loppu of exactly one day has Hours 0, so the end would be stored as 00:00. If the callers kept that responsibility, two copies of the subtle part would remain and only the plain part would be shared. A third caller could then forget it.

Calling luoTyovuoroVaihtoehto from the existing-list branch is not an alternative. It builds a fresh option with the other weekdays at 00:00, whereas that branch has to leave the other days of the found option alone. Looking up fields by a name built from the weekday would shorten the switch, but it would give up compile-time checking of the property names. I also leave the repeated DateTime constructions inside the cases as they are, because tidying them would touch every case without making the rule any more single.

An ordinary selection shows that nothing moves. Take a Wednesday with alku 08:00 and loppu 09:30. Today loppu.Days is 0, the clamp is skipped, and the Wednesday case stores Ke_alkaa as 2000-01-01 08:00 and Ke_loppuu as 2000-01-01 09:30. With the shared method the same two values arrive as parameters, the same test is skipped, and the same two fields get the same values. The other weekdays are not written at all.

The midnight case is the one worth following closely. Take a Saturday with alku 20:00 and loppu of one day. Today Days is 1, so loppu becomes 23:59 and La_loppuu is stored as 2000-01-01 23:59. Afterwards the clamp does the same at the start of the shared method, so the result is again 23:59. The condition stays an exact comparison with 1, and I do not widen it, because that would be a different change.

One thing does differ inside the existing-list branch: today it overwrites its own loppu with the clamped value, and afterwards only the parameter within the shared method changes. TimeSpan is a value type, so the caller's variable keeps one day. The lines that follow look only at Vaihtoehto_id and ei_nv before they save, so they do not care, but I should confirm that nothing further down in that method reads loppu again.

Order matters around the locked option. The copy is assigned to tvehto before the times are written, so the call has to stay after that step and receive the reassigned variable; otherwise the locked original would be modified. It also has to come before the choice between tallenna and paivita, so that the new times are what gets saved. The signature and return value of luoTyovuoroVaihtoehto stay as they are, because the breaks and shifts code also calls it with its own minimum and maximum times.

A test should pin down the shared rule through both paths. For each of the seven weekdays, a range of 08:00 to 09:30 must land in that day's pair of fields and in no other, and a range ending at one day must give 23:59. On the existing-option path the other days should keep non-zero values that were set beforehand, while on the new-option path they should be 00:00. A locked option should come through with its own times untouched and the new times on the copy.

@@ -271,44 +271,9 @@
                             tvehto.Nimi = tvehto.Nimi + Language.Translate("Varausnakyma", "vaihtoehdon_kopio");
                             lukittu_vaihtoehto = true;
                         }
-                        // A selection ending at midnight leaves loppu at one day, whose Hours is
-                        // 0, so the end would become 00:00. It is clamped to 23:59 so that it
-                        // stays after the start.
-                        if (loppu.Days == 1)
-                            loppu = new TimeSpan(23, 59, 0);
-                        // Only the fields for the weekday of paiva change. The date part is the
-                        // same constant in every field, so only hours and minutes differ.
-                        switch (paiva.DayOfWeek)
-                        {
-                            case DayOfWeek.Sunday:
-                                tvehto.Su_alkaa = new DateTime(2000, 1, 1, alku.Hours, alku.Minutes, 0);
-                                tvehto.Su_loppuu = new DateTime(2000, 1, 1, loppu.Hours, loppu.Minutes, 0);
-                                break;
-                            case DayOfWeek.Monday:
-                                tvehto.Ma_alkaa = new DateTime(2000, 1, 1, alku.Hours, alku.Minutes, 0);
-                                tvehto.Ma_loppuu = new DateTime(2000, 1, 1, loppu.Hours, loppu.Minutes, 0);
-                                break;
-                            case DayOfWeek.Tuesday:
-                                tvehto.Ti_alkaa = new DateTime(2000, 1, 1, alku.Hours, alku.Minutes, 0);
-                                tvehto.Ti_loppuu = new DateTime(2000, 1, 1, loppu.Hours, loppu.Minutes, 0);
-                                break;
-                            case DayOfWeek.Wednesday:
-                                tvehto.Ke_alkaa = new DateTime(2000, 1, 1, alku.Hours, alku.Minutes, 0);
-                                tvehto.Ke_loppuu = new DateTime(2000, 1, 1, loppu.Hours, loppu.Minutes, 0);
-                                break;
-                            case DayOfWeek.Thursday:
-                                tvehto.To_alkaa = new DateTime(2000, 1, 1, alku.Hours, alku.Minutes, 0);
-                                tvehto.To_loppuu = new DateTime(2000, 1, 1, loppu.Hours, loppu.Minutes, 0);
-                                break;
-                            case DayOfWeek.Friday:
-                                tvehto.Pe_alkaa = new DateTime(2000, 1, 1, alku.Hours, alku.Minutes, 0);
-                                tvehto.Pe_loppuu = new DateTime(2000, 1, 1, loppu.Hours, loppu.Minutes, 0);
-                                break;
-                            case DayOfWeek.Saturday:
-                                tvehto.La_alkaa = new DateTime(2000, 1, 1, alku.Hours, alku.Minutes, 0);
-                                tvehto.La_loppuu = new DateTime(2000, 1, 1, loppu.Hours, loppu.Minutes, 0);
-                                break;
-                        }
+                        // Only the weekday of paiva changes; the option's other days keep their
+                        // times.
+                        asetaPaivanAjat(tvehto, paiva, alku, loppu);
                         // An option with no stored id (0 or -1) is inserted with tallenna, and any
                         // other is updated with paivita.
                         if (tvehto.Vaihtoehto_id == 0 || tvehto.Vaihtoehto_id == -1)
@@ -460,8 +425,19 @@
 		tvehto.Su_alkaa = new DateTime(2000, 1, 1, 0, 0, 0);
 		tvehto.Su_loppuu = new DateTime(2000, 1, 1, 0, 0, 0);
 		
-		// This is the same midnight clamp as in asetaPikavuoroRyhmalle: a one-day loppu has Hours
-		// 0 and would give an end of 00:00.
+		asetaPaivanAjat(tvehto, paiva, alku, loppu);
+		return tvehto;
+	}
+	
+	/// <summary>
+	/// Writes alku to loppu as the start and end of the weekday of paiva on tvehto and leaves the
+	/// other weekdays as they are. The date part is the same constant in every field, so only
+	/// hours and minutes differ. Nothing is saved here.
+	/// </summary>
+	private void asetaPaivanAjat(Tyovuorovaihtoehto tvehto, DateTime paiva, TimeSpan alku, TimeSpan loppu)
+	{
+		// A range ending at midnight has loppu at one day, whose Hours is 0, so the end would
+		// become 00:00. It is clamped to 23:59 so that it stays after the start.
 		if (loppu.Days == 1)
 			loppu = new TimeSpan(23, 59, 0);
 			
@@ -496,7 +472,6 @@
 				tvehto.La_loppuu = new DateTime(2000, 1, 1, loppu.Hours, loppu.Minutes, 0);
 				break;
 		}
-		return tvehto;
 	}
 	
 	/// <summary>
